The blur and break findings in the fusional vergence rows are each built by their own copy of the same steps: check for the no-number value, pick the colour, format the sign and two decimals, and append the slash. Only the field and the lower bound differ, yet seven copies have to be kept in step by hand, and a change to one can easily miss the others. Make this rule live in one place for all the parsed blur and break findings, near and far. The report HTML must stay exactly as it is for every reading.

Apart from the far base-in blur, which is printed as stored, the blur and break parts of the finding cells all follow one recipe. Each takes a stored field, passes it to ExtractDeltaValue, and compares the result with 9999. If the two are equal, a black '-/' goes into partialRow. Otherwise the absolute value goes to Tool.ColorByRange with a lower bound and 200, the number is turned into text with a sign and two decimals, and a coloured span followed by a black slash is appended.

That recipe is written out seven times. In the near rows it serves SeparateBlur, SeparateBreak, ConvergeBlur and ConvergeBreak; in the far rows it serves SeparateBreak3, ConvergeBlur3 and ConvergeBreak3. Comparing the blocks, I find two real differences: the field being read and the lower bound, which is 9, 17, 12, 15, 4, 5 and 11 in that order. Everything else is the same apart from comments.

The cost lies in reading and in later changes. The clinically interesting part of each block is one small number, and it sits in the middle of an expression surrounded by formatting. Someone checking the bounds against the normative table has to hunt for it seven times. Someone changing how the sign is written has to repeat the change seven times, and a missed copy would give a report whose blur and break disagree in style without anything failing to compile.

The remedy I want is a private method that takes the stored text and the lower bound and returns the finished segment, slash included. Each place then states only what is particular to it. I pass the bound as a named argument, so a call reads as SeparateBlur with lowerBound 9 and needs no comment to explain the number. The comments on dropping the sign for the range check and on the explicit plus belong with the shared rule, so they move there.

I considered sharing only the number formatting, meaning the conditional that adds the plus and the Δ. That would leave the sentinel check, the colour call and the two spans repeated, which is most of the bulk. I also considered one method for a whole cell, taking three fields and three bounds. It would have to absorb the differences between segments as well, and six loosely related arguments are easier to mix up than two.

The recovery segment is the natural boundary. Except when its text holds no number, it closes the cell and carries no trailing slash, so it is not the same piece of markup. Serving it from the same method would need a flag for the ending, and the method would then describe two shapes instead of one. I keep the scope to segments that are followed by another segment, and the method name should say so.

The test for an exact empty string stays where it is, outside the shared method. It decides whether a field is parsed at all, and its result is the same '-/' placeholder, so folding it in is tempting. But it is a separate question from how a present reading is shown, and leaving it at the call keeps each field's path into ExtractDeltaValue unchanged. A null or blank field therefore meets the same parser as today, with whatever exception that parser raises passing through.

The type of the bound deserves a moment. All seven values are whole-number literals today, so I make the parameter an int. Tool.ColorByRange then receives arguments of the same types as before, and overload choice or conversion cannot shift. A double would look more general, but it would rest on an assumption about that method's signature which nothing here requires me to make.

Take a near base-in blur that parses to 12. The present block asks for the colour of 12 against 9 and 200, forms '+12.00Δ' under a culture with a point as decimal separator, and appends it in the coloured span with the black slash after it. With the shared method the call receives the same field and 9, computes the same colour arguments and the same text, and returns the same two spans for partialRow to take in.

Now take a near base-in break that parses to -8.5. The present block passes 8.5 with the bounds 17 and 200 and prints '-8.50Δ', since only values above zero gain a plus. The new path does the same: the absolute value is used for the colour alone, and the signed value is formatted. If the break text holds no number, ExtractDeltaValue gives 9999, and both the present and the new form yield the single black span containing '-/'.

Zero and the sentinel are the values most easily disturbed. Zero is not greater than zero, so it prints as '0.00Δ' without a plus, and I keep the comparison strict. A reading that is really 9999 is treated as missing today and remains so; separating the two would change what a report shows and is a different piece of work. Formatting keeps the plain "f2" call, so the decimal separator still follows the current culture.

Some local details follow from the move. The inner value and result variables disappear from these seven branches because nothing after them reads them. The colour becomes a local of the new method. The color variable in GeneralHTML has to stay declared, since the recovery segments probably still assign it. Tool.SafeValue stays around the formatted text, so any escaping or substitution it does applies exactly as now.

Nothing changes for callers. The report generator asks for the near rows with type 0 and the far rows with type 1 from the same detection record, and it concatenates the returned strings. The public signature is untouched and the new method is private, so the only thing that could go wrong on that side is a difference in the text itself, and the string pieces are carried over character for character.

A test should pin the whole returned string for both types, with a different reading in each of the seven fields so that a swapped field shows up. Readings just below and at each lower bound guard against a bound landing on the wrong call, for instance 15 and 17 changing places between the two near breaks. Beyond that, a positive, a zero, a negative and a numberless reading in one field are enough to cover the shared rule, which is much of the appeal of having it once.

@@ -64,6 +64,29 @@
             }
             // Sentinel value; callers print a '-' placeholder instead of a number.
             return 9999;
+        }
+
+        /// <summary>
+        /// Builds a blur or break segment together with the '/' that joins it to the next segment.
+        /// A reading without a number becomes the '-/' placeholder. Any other reading is coloured
+        /// against lowerBound, with 200 as the upper bound. The caller handles the empty string.
+        /// </summary>
+        private string BuildJoinedSegment(string input, int lowerBound)
+        {
+            var value = ExtractDeltaValue(input);
+            if (value == 9999)
+            {
+                return "<span class='text-black'>-/</span>";
+            }
+
+            // The sign is dropped for the range check, so -10 and +10 get the same class.
+            string color = Tool.ColorByRange(Math.Abs(value), lowerBound, 200);
+            // Positive values gain an explicit '+', while zero and negatives are printed as they
+            // are: 12 becomes '+12.00Δ', -8.5 becomes '-8.50Δ' and 0 becomes '0.00Δ'.
+            // ToString("f2") follows the current culture's decimal separator.
+            string result =
+                value > 0 ? "+" + value.ToString("f2") + "Δ" : value.ToString("f2") + "Δ";
+            return $"<span class='{color}'>{Tool.SafeValue(result)}</span><span class='text-black'>/</span>";
         }
 
         /// <summary>
@@ -104,27 +127,7 @@
                     }
                     else
                     {
-                        var value = ExtractDeltaValue(blend.SeparateBlur);
-                        if (value == 9999)
-                        {
-                            partialRow += $"<span class='text-black'>-/</span>";
-                        }
-                        else
-                        {
-                            // The sign is dropped for the range check, so -10 and +10 get the same
-                            // class. The near BI blur uses a lower bound of 9.
-                            color = Tool.ColorByRange(Math.Abs(value), 9, 200);
-                            // Positive values gain an explicit '+', while zero and negatives are
-                            // printed as they are: 12 becomes '+12.00Δ', -8.5 becomes '-8.50Δ' and
-                            // 0 becomes '0.00Δ'. ToString("f2") follows the current culture's
-                            // decimal separator.
-                            string result =
-                                value > 0 ? "+" + value.ToString("f2") + "Δ" : value.ToString("f2") + "Δ";
-                            partialRow +=
-                                $"<span class='{color}'>{Tool.SafeValue(result)}</span><span class='text-black'>/</span>";
-
-                        }
-
+                        partialRow += BuildJoinedSegment(blend.SeparateBlur, lowerBound: 9);
                     }
                     // Only the recovery segment closes the cell, since it is the last segment.
                     if (blend.SeparateBreak == "")
@@ -133,23 +136,7 @@
                     }
                     else
                     {
-                        var value = ExtractDeltaValue(blend.SeparateBreak);
-                        if (value == 9999)
-                        {
-                            partialRow += $"<span class='text-black'>-/</span>";
-                        }
-                        else
-                        {
-                            // The near BI break uses a lower bound of 17; the formatting is the
-                            // same as for blur.
-                            color = Tool.ColorByRange(Math.Abs(value), 17, 200);
-                            string result =
-                                value > 0 ? "+" + value.ToString("f2") + "Δ" : value.ToString("f2") + "Δ";
-                            partialRow +=
-                                $"<span class='{color}'>{Tool.SafeValue(result)}</span><span class='text-black'>/</span>";
-
-                        }
-
+                        partialRow += BuildJoinedSegment(blend.SeparateBreak, lowerBound: 17);
                     }
                     if (blend.SeparateRestore == "")
                     {
@@ -227,23 +214,7 @@
                     }
                     else
                     {
-                        var value = ExtractDeltaValue(blend.ConvergeBlur);
-                        if (value == 9999)
-                        {
-                            partialRow += $"<span class='text-black'>-/</span>";
-                        }
-                        else
-                        {
-                            // Near BO blur: the absolute value is compared with a lower bound of
-                            // 12.
-                            color = Tool.ColorByRange(Math.Abs(value), 12, 200);
-                            string result =
-                                value > 0 ? "+" + value.ToString("f2") + "Δ" : value.ToString("f2") + "Δ";
-                            partialRow +=
-                                $"<span class='{color}'>{Tool.SafeValue(result)}</span><span class='text-black'>/</span>";
-
-                        }
-
+                        partialRow += BuildJoinedSegment(blend.ConvergeBlur, lowerBound: 12);
                     }
                     if (blend.ConvergeBreak == "")
                     {
@@ -251,22 +222,7 @@
                     }
                     else
                     {
-                        var value = ExtractDeltaValue(blend.ConvergeBreak);
-                        if (value == 9999)
-                        {
-                            partialRow += $"<span class='text-black'>-/</span>";
-                        }
-                        else
-                        {
-                            // Near BO break: lower bound 15.
-                            color = Tool.ColorByRange(Math.Abs(value), 15, 200);
-                            string result =
-                                value > 0 ? "+" + value.ToString("f2") + "Δ" : value.ToString("f2") + "Δ";
-                            partialRow +=
-                                $"<span class='{color}'>{Tool.SafeValue(result)}</span><span class='text-black'>/</span>";
-
-                        }
-
+                        partialRow += BuildJoinedSegment(blend.ConvergeBreak, lowerBound: 15);
                     }
                     if (blend.ConvergeRestore == "")
                     {
@@ -350,22 +306,7 @@
                     }
                     else
                     {
-                        var value = ExtractDeltaValue(blend.SeparateBreak3);
-                        if (value == 9999)
-                        {
-                            partialRow += $"<span class='text-black'>-/</span>";
-                        }
-                        else
-                        {
-                            // Far BI break: lower bound 4.
-                            color = Tool.ColorByRange(Math.Abs(value), 4, 200);
-                            string result =
-                                value > 0 ? "+" + value.ToString("f2") + "Δ" : value.ToString("f2") + "Δ";
-                            partialRow +=
-                                $"<span class='{color}'>{Tool.SafeValue(result)}</span><span class='text-black'>/</span>";
-
-                        }
-
+                        partialRow += BuildJoinedSegment(blend.SeparateBreak3, lowerBound: 4);
                     }
 
                     if (blend.SeparateRestore3 == "")
@@ -437,21 +378,7 @@
                     }
                     else
                     {
-                        var value = ExtractDeltaValue(blend.ConvergeBlur3);
-                        if (value == 9999)
-                        {
-                            partialRow += $"<span class='text-black'>-/</span>";
-                        }
-                        else
-                        {
-                            color = Tool.ColorByRange(Math.Abs(value), 5, 200);
-                            string result =
-                                value > 0 ? "+" + value.ToString("f2") + "Δ" : value.ToString("f2") + "Δ";
-                            partialRow +=
-                                $"<span class='{color}'>{Tool.SafeValue(result)}</span><span class='text-black'>/</span>";
-
-                        }
-
+                        partialRow += BuildJoinedSegment(blend.ConvergeBlur3, lowerBound: 5);
                     }
 
                     if (blend.ConvergeBreak3 == "")
@@ -460,21 +387,7 @@
                     }
                     else
                     {
-                        var value = ExtractDeltaValue(blend.ConvergeBreak3);
-                        if (value == 9999)
-                        {
-                            partialRow += $"<span class='text-black'>-/</span>";
-                        }
-                        else
-                        {
-                            color = Tool.ColorByRange(Math.Abs(value), 11, 200);
-                            string result =
-                                value > 0 ? "+" + value.ToString("f2") + "Δ" : value.ToString("f2") + "Δ";
-                            partialRow +=
-                                $"<span class='{color}'>{Tool.SafeValue(result)}</span><span class='text-black'>/</span>";
-
-                        }
-
+                        partialRow += BuildJoinedSegment(blend.ConvergeBreak3, lowerBound: 11);
                     }
 
                     if (blend.ConvergeRestore3 == "")
